The document tab view gives no clue when it goes wrong. The PDF tab opens on every push from an async void method, and the view model is a direct cast. So when opening a tab fails, the exception escapes without saying which tab was involved or what the binding context actually was. The tablet breadcrumb title is also changed, reset or silently skipped with no trace. I want debug output that shows which tab was requested and what it produced, with full context on failures. It should also show whether the breadcrumb was applied, reset or skipped, and why. None of the existing behaviour or exceptions should change.

Today the view hooks its two tab buttons in the constructor, and its OnPushing override awaits _ButPdfView_Clicked, so the PDF tab opens by default on every push. Both click handlers read the ViewModel property, which is a direct cast of BindingContext to CheckViewModel. Each handler passes the relevant list into ClickOnTabbedButton and stores the resulting view in ViewDetail. OnBindingContextChanged and OnPopped adjust the current page's title on tablets, building an "A > B" breadcrumb and then putting it back.

The diagnostic gap has several sources. If BindingContext is a non-null object other than a CheckViewModel, the cast throws an InvalidCastException while the argument list for ClickOnTabbedButton is being built. On the push path, that exception surfaces from an async void method. The existing comment already admits that no caller gets it back. Whatever eventually reports it sees a bare cast failure with a stack trace. Nothing records which tab was being opened, what type the binding context really had, or that the failure came from the automatic default tab on push rather than a tap. The breadcrumb logic is three nested ifs with no else branches. When the title does not change on a tablet, nothing shows whether there was no current page or whether one of the two binding contexts was not a BaseViewModel. The program pushes this view with PrepareContentView<DocumentTabbedView>(ViewModel).Show() from the check-in/out screen, so the binding context is whatever that screen hands over. That is the first thing anyone would want to confirm.

I will add a small static helper that writes a line tagged with the class name through System.Diagnostics.Debug.WriteLine. I fully qualify the call instead of importing System.Diagnostics. That keeps the imports as they are and avoids any chance of a name clash with Xamarin.Forms types in this partial class. Debug output disappears from release builds, which suits tracing of this kind. I also add a one-line helper that describes the binding context by its full type name, or "null". It uses GetType, so describing the context never triggers the very cast that is failing. I am not introducing a logging framework, because the file has none and the standard library is enough.

Each click handler will log that its tab was requested, along with the binding context type. It then wraps the existing await in a try block, logs the type of the resulting ViewDetail on success, and on failure logs the tab name, the binding context and the full exception before rethrowing with a bare throw. The rethrow matters. The task is to observe failures, not to absorb them, and a bare throw keeps the original stack trace and exception type exactly as they are today. The ViewModel cast happens inside the argument list, which sits inside the try, so cast failures are caught by the logging path.

OnPushing gets its own log line before opening the default tab. It also gets a catch that notes the failure happened on the automatic push path, then rethrows. That means a failed push produces two lines: one from the handler with the tab context, and one noting that the exception is leaving an async void method. I prefer that to pushing the push/tap distinction into the handlers' signatures, which would change a public method that other code may call. I will update the comment so it no longer reads as though the exception simply vanishes. It still escapes, but now it is logged first.

For the breadcrumb, I keep the nested-if shape and the exact expressions. CurrentPage is still read the same number of times, and the condition order does not change. I only add braces around the successful branch and else branches for the two skip cases. C# binds each else to the nearest unmatched if. The first else therefore belongs to the pattern-match check and the second to the CurrentPage null check, which is what I want. The new title is computed into a local before assignment, so the logged text is exactly what was assigned, not whatever the Title getter might return. On non-tablet devices nothing is logged, because that branch is not a failure, just the normal phone path. OnPopped gets the same treatment.

Edge cases follow from this. OnBindingContextChanged can fire with a null context, for example while the view is being set up. On a tablet that now logs a skip with "null" as the described type, which is accurate and harmless. A ViewDetail of null after a successful ClickOnTabbedButton is logged as "null" and is not treated as an error. If MenuPageItemSelection were null, the title expression would still throw as it does today. I leave that alone, because guarding it would change behaviour the task does not ask about.

Two examples. Suppose BindingContext is a BaseViewModel subclass that is not a CheckViewModel, and the view is pushed. Today an InvalidCastException escapes OnPushing with no context. With the new lines the debug output first shows the push and the PDF tab request with the real type name. It then shows "PDF tab failed (BindingContext: <that type>)" with the exception text, then the push-path note, and the same InvalidCastException is then rethrown. Now suppose a tablet where the selected menu item is "Documents" and the view model title is "Check". Today the page title becomes "Documents > Check" silently. Afterwards it becomes the same string and one line records "Breadcrumb title set to 'Documents > Check'". On pop, the title returns to "Documents" and that reset is logged as well.

A test should pin down what must not change. A wrong binding context still produces the same InvalidCastException from _ButPdfView_Clicked. ViewDetail is still a PdfListView or PictureListView after the respective tab. Titles on tablets are still "A > B" after binding and "A" after popping. Capturing debug output is awkward in unit tests, so those checks are the important ones. The log lines are best verified by hand in a debug session.

@@ -27,6 +27,19 @@
         /// </summary>
         public CheckViewModel ViewModel => (CheckViewModel)BindingContext;
 
+        /// <summary>
+        /// Writes a diagnostic line, tagged with the view name, to the debug output.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(DocumentTabbedView)}] {message}");
+        }
+
+        /// <summary>
+        /// Describes the BindingContext type for diagnostics without casting it.
+        /// </summary>
+        string DescribeBindingContext() => BindingContext?.GetType().FullName ?? "null";
+
         // -----------------------------------------------------------------------------
         // Click sur l'onglet PDF
         // -----------------------------------------------------------------------------
@@ -34,7 +47,17 @@
         {
             // Shows the PDF list tab and keeps the returned PdfListView as the current detail
             // view.
-            ViewDetail = await ClickOnTabbedButton<PdfListView>(_StkTabBar, _GridDocumentTabbed, _ButPdfView, ViewModel.PdfList);
+            LogDiagnostic($"PDF tab requested (BindingContext: {DescribeBindingContext()})");
+            try
+            {
+                ViewDetail = await ClickOnTabbedButton<PdfListView>(_StkTabBar, _GridDocumentTabbed, _ButPdfView, ViewModel.PdfList);
+                LogDiagnostic($"PDF tab shown, ViewDetail is {ViewDetail?.GetType().Name ?? "null"}");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"PDF tab failed (BindingContext: {DescribeBindingContext()}): {ex}");
+                throw;
+            }
         }
 
         // -----------------------------------------------------------------------------
@@ -44,15 +67,34 @@
         {
             // Same as the PDF tab, but with the picture list, so ViewDetail becomes a
             // PictureListView.
-            ViewDetail = await ClickOnTabbedButton<PictureListView>(_StkTabBar, _GridDocumentTabbed, _ButPictureView, ViewModel.PicturesList);
+            LogDiagnostic($"Picture tab requested (BindingContext: {DescribeBindingContext()})");
+            try
+            {
+                ViewDetail = await ClickOnTabbedButton<PictureListView>(_StkTabBar, _GridDocumentTabbed, _ButPictureView, ViewModel.PicturesList);
+                LogDiagnostic($"Picture tab shown, ViewDetail is {ViewDetail?.GetType().Name ?? "null"}");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Picture tab failed (BindingContext: {DescribeBindingContext()}): {ex}");
+                throw;
+            }
         }
         
         public override async void OnPushing()
         {
             base.OnPushing();
             // The PDF tab opens by default on each push; being async void, this method passes no
-            // exception back to its caller.
-            await _ButPdfView_Clicked();
+            // exception back to its caller, so a failure is logged here before it escapes.
+            LogDiagnostic("Pushing, opening the default PDF tab");
+            try
+            {
+                await _ButPdfView_Clicked();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Default PDF tab failed on push; exception escapes async void OnPushing: {ex.GetType().Name}");
+                throw;
+            }
         }
 
         #region Interactions UI Téléphone / Tablette
@@ -66,7 +108,15 @@
                 if (MainController.Instance.ViewController.CurrentPage != null)
                     if (MainController.Instance.ViewController.CurrentPage.BindingContext is BaseViewModel model
                         && BindingContext is BaseViewModel viewModel)
-                        model.Title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName + " > " + viewModel.Title;
+                    {
+                        var title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName + " > " + viewModel.Title;
+                        model.Title = title;
+                        LogDiagnostic($"Breadcrumb title set to '{title}'");
+                    }
+                    else
+                        LogDiagnostic($"Breadcrumb skipped: page or view binding context is not a BaseViewModel (BindingContext: {DescribeBindingContext()})");
+                else
+                    LogDiagnostic("Breadcrumb skipped: no current page");
         }
 
         public override void OnPopped()
@@ -78,7 +128,15 @@
                 if (MainController.Instance.ViewController.CurrentPage != null)
                     if (MainController.Instance.ViewController.CurrentPage.BindingContext is BaseViewModel model
                         && BindingContext is BaseViewModel)
-                        model.Title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName;
+                    {
+                        var title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName;
+                        model.Title = title;
+                        LogDiagnostic($"Breadcrumb title reset to '{title}'");
+                    }
+                    else
+                        LogDiagnostic($"Breadcrumb reset skipped: page or view binding context is not a BaseViewModel (BindingContext: {DescribeBindingContext()})");
+                else
+                    LogDiagnostic("Breadcrumb reset skipped: no current page");
         }
 
         #endregion
